Two button actions handled within the same millisecond go out with the same uptime stamp. Every press is already sent as several identical copies, so a second press of the same command carries exactly the same payload as a repeat of the first and can be mistaken for one. Consecutive presses should carry different, increasing stamps, while all copies of one press keep sharing a single stamp. A press that arrives on its own must keep the plain uptime it has today. In a burst, a stamp may run a few milliseconds ahead of the clock. If the uptime clock starts over, stamps should follow it again.

Each press is serialized once into the shared writer and then handed to the sender with three repeats, 40 ms apart. The repeats exist so that one lost datagram does not lose the press. The serialized bytes come from the command, its argument and whatever Protocol.UptimeMs() returns at that moment. The three copies therefore share a payload, and the uptime is the only input that can separate one press from a later press of the same command.

That uptime counts whole milliseconds, going by its name, and nothing compares it with the one used before. The lock serializes concurrent presses, but it does not space them out: a second press can take the lock, reset the writer and read the clock well inside the same millisecond. One physical button mapped to two actions, or one action bound to two inputs, probably produces exactly this pattern. If the underlying clock ticks more coarsely than its unit, the window is wider still.

Suppose two presses of the same command both read an uptime of 1000. Under the present lines both are serialized with 1000, so six datagrams go out with one and the same payload. The receiver probably recognises copies by that stamp, in which case it acts once and the second press is lost. Whether the sender adds some distinguishing number of its own in a header still has to be checked, but the payload should not be ambiguous in any case.

The remedy is to remember the stamp given to the last press and move the new one just past it when the clock has not advanced far enough. With the same two presses, the first keeps 1000 and the second gets 1001. If a third then reads 1001 from the clock, the shift is again one and it goes out with 1002. A press reading 5000 after that gives a negative shift, which is treated as zero, so it carries 5000 as it does now.

I considered waiting inside the lock until the clock ticks over. That keeps every stamp strictly honest, but it blocks the thread that dispatches the action, and any other press waiting for the lock, for as long as a tick lasts. A stamp that leads the clock by a millisecond or two is the cheaper compromise. Adding a press counter to the packet would be cleaner in principle, but it changes the wire format, and the receiving side would have to change with it. Dropping the repeats is not an option either, since they are what protects a press from packet loss.

The remembered value needs a way back when the clock restarts or wraps. Without a limit, a last stamp of 90000 followed by an uptime of 12 would push the new stamp up to 90001 and keep it far from the clock for a long time. I cap the shift at 50 ms: here the computed shift is 89989, which is over the cap, so the press simply takes 12 and the sequence continues from there. The cost is that a clock restarting only slightly behind the last stamp is treated as a burst, and that more than fifty-one presses on one clock reading would start to repeat stamps. Neither seems a practical concern for buttons.

The remembered stamp is shared static state, just like the writer, so it has to be read and updated under the same lock. Computing the shift right after the writer is reset achieves that without a second lock. The stamp is fixed before serialization, so the three copies still share it, and the repeat count and spacing are unaffected. If serialization throws, a stamp value is skipped, which is harmless because only the difference matters.

A test should pin down the shift arithmetic: no shift for the first press, one for an equal reading, growing shifts while the clock stands still, none once the clock has moved past the last stamp, and none after a large jump backwards. It should also cover the boundary, where a shift of exactly 50 is still applied and 51 is not. On the receiving side it is worth confirming that a stamp slightly ahead of the clock is accepted, because other packets sent at the same moment probably carry the plain uptime.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Button-mappable actions. Each one sends a command packet, repeated a few
     /// times at a fixed spacing so a single lost datagram does not lose the press.
+    /// All copies of one press share one uptime stamp, and the next press gets a
+    /// different one, so a quick second press does not look like a repeat.
     /// Shown as "<plugin name> / <action>" in SimHub's button mapping UI.
     /// </summary>
     internal static class Actions
@@ -32,6 +34,13 @@
         private static readonly MsgPackWriter SharedWriter = new MsgPackWriter();
         private static readonly object WriterLock = new object();
 
+        // The most a stamp may be moved ahead of the uptime clock. If the last stamp is further
+        // ahead than that, the clock has started over and the stamp follows it again.
+        private const long MaxStampShiftMs = 50;
+
+        // Stamp of the last press, or -1 before the first one. Guarded by WriterLock.
+        private static long LastStampMs = -1;
+
         /// <summary>
         /// The command byte picks the action, and the argument is a panel number for 2, a scroll
         /// step of 1 or -1 for 4, and absent otherwise.
@@ -53,7 +62,14 @@
                 lock (WriterLock)
                 {
                     SharedWriter.Reset();
-                    packet.Serialize(SharedWriter, Protocol.UptimeMs());
+                    // Presses handled within one millisecond read the same uptime, so the later
+                    // one is moved forward until its stamp differs from the one before.
+                    var stamp = Protocol.UptimeMs();
+                    for (long shift = NextStampShift(Convert.ToInt64(stamp)); shift > 0; shift--)
+                    {
+                        stamp++;
+                    }
+                    packet.Serialize(SharedWriter, stamp);
                     // Each press goes out 3 times, 40 ms apart, so the last copy leaves about 80
                     // ms after the first.
                     udp.EnqueueRepeated(Protocol.PacketType.Command, SharedWriter.Buffer, SharedWriter.Length, repeats: 3, spacingMs: 40);
@@ -66,5 +82,23 @@
                 SimHub.Logging.Current.Error("DorriVio: Command action failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns how many milliseconds to add to the given uptime so that the press is stamped
+        /// later than the one before, and remembers the resulting stamp. This is 0 when the clock
+        /// has already moved on. The caller must hold WriterLock.
+        /// </summary>
+        private static long NextStampShift(long uptimeMs)
+        {
+            long shift = LastStampMs - uptimeMs + 1;
+            // Negative: the clock is past the last stamp. Too large: the clock started over.
+            if (shift < 0 || shift > MaxStampShiftMs)
+            {
+                shift = 0;
+            }
+
+            LastStampMs = uptimeMs + shift;
+            return shift;
+        }
     }
 }
